Switching rooms does not leave the old one. When joinServer is called again, or a new login replaces the client, the previous room connection stays open with its handlers still attached. Its chat and status messages keep arriving, and if it drops later the disconnect event fires even though the player is already in another room. There is also no way to leave a room on purpose. Joining a room should mean being in that room only, and a public leaveServer call should leave the current room. A join answer that arrives after the player has moved on should not overwrite the newer state.

Today joinServer, once the client exists, asks the multiplayer API to join the room. On success it stores the connection in _myConnection, records the room id and display name, attaches OnMessage and OnDisconnected, hands the connection to DataManger.SetMyConnection, and reports 1009. On failure it sets RoomId to null and reports 1010 with the error text. Nothing ever touches a connection that was stored earlier. The field is overwritten and the old connection is forgotten, but it stays open, and both event subscriptions on it stay live.

Suppose joinServer("A") succeeds and stores connection c1, and the player then calls joinServer("B"). When B answers, _myConnection becomes c2, but c1 still delivers every message to OnMessage. A Chat from room A reaches the chat listeners as if it came from B, and a JoinOrQuit from A overwrites the user count of B. If the server later drops c1, OnDisconnected raises OnDisconnect, and the UI treats the player as having left, even though c2 is fine. The region heading calls itself startup and server switching, but switching is really just leaking the previous room.

Disconnects have a related gap. OnDisconnected only forwards the event. After a real drop, _myConnection and RoomId keep their old values. sendMessage and sendChatMessage then keep sending on a dead connection, and RefreshOnlineState keeps loading the state document of a room the player is no longer in. Each of those guards on _myConnection being null, so the guards only help if something actually sets the field back to null.

I want one place that releases the current room. It detaches this class's two handlers from the connection, forgets the connection, clears the room id and display name, resets the user count to 0, and optionally closes the connection. The detach has to come before the close. Otherwise closing our own connection would run OnDisconnected and raise OnDisconnect for a leave the player chose, and any room message still in flight would reach OnMessage. Detaching with a newly built delegate for the same method and target works, because delegate removal compares by method and target, and both handlers were attached the same way.

That private release runs in two situations. The public leaveServer uses it to leave on purpose, closing the connection. OnDisconnected uses it after a drop, without closing anything, and then raises OnDisconnect as before, so listeners see a state with no room. The disconnect handler does not need to check which connection the sender is. Once leaving always detaches it, the handler can only be attached to the current connection. That is safer than relying on what the library passes as the sender.

joinServer then calls leaveServer before joining, so only one room connection is live at any time. I prefer this to keeping the old room until the new join succeeds. The existing failure path already clears RoomId, so after a failed join the player is in no room, and leaving first is consistent with that. It also avoids having two live connections feed one OnMessage during the switch. A side effect is that rejoining the same room id reconnects instead of being a no-op. I accept that, because the server then sends a fresh Start and the user name is loaded again.

Leaving first opens a timing question, because JoinRoom answers asynchronously. Take joinServer("A") and then joinServer("B") before A answers, where B succeeds and A fails afterwards. Today A's failure sets RoomId to null after B stored it, so RefreshOnlineState quietly stops working in B, and the caller gets 1010 after 1009. If instead leaveServer is called while A is still pending, A's success would store the connection anyway, and the player would be back in a room they just left.

To close that gap I keep an integer counter, _joinSequence, that leaveServer increments. joinServer calls leaveServer and then captures the counter's value. Both answer delegates compare their captured value with the current one. A stale success closes the connection it was handed, without attaching anything, and returns. A stale failure returns without touching RoomId. Neither calls the callback. The caller has either moved on to a newer join, which will report for itself, or has left on purpose. In the sequence above, the login that stored the client has already raised the counter to 1, so A captures 2 and B captures 3. A's late failure sees 2 against 3 and does nothing, so B's RoomId survives. A join followed by leaveServer leaves the counter at 3 against a captured 2, so the late connection is closed and discarded.

Logging in again raises the same problem one level up. userLanding and userRegister replace _myClient on success, but any room joined through the old client keeps running. I call leaveServer just before the new client is stored. That also bumps the counter, so joins still pending on the old client are discarded when they answer. Login failures do not reach that line, so a failed relogin leaves the current room alone, which seems right.

Some things stay as they are. _MyUserName is not cleared on leave. It belongs to the player, not the room, and the next Start OK reloads it. The InitialData connection from LoginInitialServers is not part of this room lifecycle, and I leave it alone. DataManger keeps the connection it received through SetMyConnection. It probably holds on to c1 after a leave. Whether it tolerates being handed null still has to be checked, so I do not pass null here. That belongs in a separate follow-up in DataManger.

There are visible differences for callers. ServerName returns null after a leave or a drop, and ServerNumber returns 0. myConnection becomes null at those moments, and sendMessage and sendChatMessage stop sending. OnDisconnect still fires on a real drop, so the chat window's room-left handler still runs. It no longer fires for rooms that were replaced or left on purpose. NetworkManger's call to RefreshOnlineState simply gets no callback when no room is joined, and that is already the documented behavior for that case.

Threading does not get worse. The answer delegates already write _myConnection, RoomId and _ServerName without locking, so the counter follows the same model as the rest of the class. Whatever thread the library uses for callbacks, the counter is read and written only on those paths and by direct callers.

The comments have to follow the new behavior. The header says joinServer stores the live connection and should now say what releases it. The field comment on _myConnection should say when it returns to null. The joinServer comment should describe switching and stale answers, and its failure wording changes because the player is already out of any room. sendMessage's comment should say that messages are also dropped after a leave or drop. userLanding's comment should mention leaving the old room.

A test can go through the same reflection route the data-layer tests already use. On a fresh instance, leaveServer should raise nothing and leave myConnection and ServerName null and ServerNumber 0. Calling it twice should behave the same, since the release returns early when there is no connection. Invoking the private OnDisconnected by reflection should raise OnDisconnect exactly once and leave myConnection null. The stale-answer logic is easiest to pin against a live development server. Join one room, call leaveServer before the answer, and assert that the callback never runs and myConnection stays null.

@@ -6,7 +6,9 @@
  * refreshes changed config documents, after which LoginInitialServers joins the InitialData room.
  * That room's Init message starts UserDataLoad, whose outcome is raised through
  * InitServerListening. Room lists cached by RefreshServer feed getRoomData, and joinServer stores
- * the live connection that OnMessage, sendMessage and RefreshOnlineState depend on.
+ * the live connection that OnMessage, sendMessage and RefreshOnlineState depend on. Only one room
+ * connection is kept: joining another room, leaveServer, a new login or a dropped connection
+ * releases the current one and detaches its handlers.
  */
 using System;
 using PlayerIOClient;
@@ -78,9 +80,16 @@
 
     /// <summary>
     /// Connection to the room joined by joinServer; sendMessage, sendChatMessage and
-    /// RefreshOnlineState do nothing while it is null.
+    /// RefreshOnlineState do nothing while it is null. It returns to null when the room is left
+    /// through leaveServer, replaced by another joinServer or a new login, or dropped.
     /// </summary>
     Connection _myConnection;
+
+    /// <summary>
+    /// Counts leaves, including the one every joinServer starts with. A join answer whose
+    /// captured value no longer matches arrived after the player moved on and is discarded.
+    /// </summary>
+    int _joinSequence;
     public Connection myConnection
     {
         get { return _myConnection; }
@@ -90,12 +99,53 @@
     yahooNetwork() { GameId = "YOUR_PLAYERIO_GAME_ID"; }
 
     /// <summary>
-    /// Attached to the room connection's disconnect event in joinServer and passed on as the
-    /// parameterless OnDisconnect event.
+    /// Attached to the room connection's disconnect event in joinServer. The dropped connection
+    /// is released first, so sendMessage, sendChatMessage and RefreshOnlineState stop using it,
+    /// and the drop is then passed on as the parameterless OnDisconnect event. A room left on
+    /// purpose has this handler detached beforehand and raises nothing.
     /// </summary>
     void OnDisconnected(object sender, string reason)
     {
+        ReleaseConnection(false);
         if (OnDisconnect != null) OnDisconnect();
+    }
+
+    /// <summary>
+    /// Detaches this class's handlers from the room connection and forgets it together with the
+    /// room id, display name and user count. closeConnection also closes the connection, which is
+    /// needed when the room is left on purpose but not after the connection has already dropped.
+    /// </summary>
+    void ReleaseConnection(bool closeConnection)
+    {
+        Connection connection = _myConnection;
+        _myConnection = null;
+        this.RoomId = null;
+        _ServerName = null;
+        _ServerNumber = 0;
+        if (connection == null)
+        {
+            return;
+        }
+
+        // Handlers go first, so closing the connection below cannot reach OnDisconnected and no
+        // late room message reaches OnMessage.
+        connection.OnMessage -= new MessageReceivedEventHandler(this.OnMessage);
+        connection.OnDisconnect -= new PlayerIOClient.DisconnectEventHandler(OnDisconnected);
+        if (closeConnection)
+        {
+            connection.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the room joined by joinServer without raising OnDisconnect. Afterwards myConnection
+    /// and ServerName are null and ServerNumber is 0. A join still waiting for its answer is
+    /// discarded when the answer arrives. Calling it with no room joined is harmless.
+    /// </summary>
+    public void leaveServer()
+    {
+        _joinSequence++;
+        ReleaseConnection(true);
     }
 
     #region  配置数据
@@ -239,9 +289,11 @@
     public void userLanding(string userEmail, string userPassWord, CallBackInitServer callback)
     {
         // The client is stored before the config chain starts, so every later step can use
-        // _myClient.
+        // _myClient. A room joined through the previous client is left first, so it does not
+        // keep delivering messages after the client is replaced.
         PlayerIOClient.PlayerIO.QuickConnect.SimpleConnect(GameId, userEmail, userPassWord, null, delegate(Client client)
         {
+            leaveServer();
             _myClient = client;
             LandOriginalServer(callback);
         }, delegate(PlayerIOError error)
@@ -269,6 +321,7 @@
         // parameters; on success it continues exactly as userLanding does.
         PlayerIOClient.PlayerIO.QuickConnect.SimpleRegister(GameId, Username, Password, Email, null, null, null, null, null, delegate(Client client)
         {
+            leaveServer();
             _myClient = client;
             LandOriginalServer(callback);
         }, delegate(PlayerIORegistrationError error)
@@ -432,13 +485,24 @@
     /// </summary>
     public void joinServer(String RoomId, String RoomName, Callback callback)
     {
-        // On success the connection, room id and display name are stored, the handlers are
-        // attached and DataManger receives the connection before 1009 is reported. On failure
-        // RoomId is cleared, so RefreshOnlineState then does nothing.
+        // Joining switches rooms: the current room is left first, so only one room connection is
+        // live and its messages and disconnect are not mixed into the new room. On success the
+        // connection, room id and display name are stored, the handlers are attached and
+        // DataManger receives the connection before 1009 is reported. On failure the player is in
+        // no room, so RefreshOnlineState then does nothing. An answer that arrives after
+        // leaveServer or a newer joinServer reports nothing, and a connection it opened is closed.
         if (_myClient != null)
         {
+            leaveServer();
+            int sequence = _joinSequence;
             _myClient.Multiplayer.JoinRoom(RoomId, null, delegate(Connection connection)
             {
+                if (sequence != _joinSequence)
+                {
+                    connection.Disconnect();
+                    return;
+                }
+
                 _myConnection = connection;
                 // The parameter has the same name as the field and hides it, hence the explicit
                 // this.
@@ -451,6 +515,12 @@
                 callback(null, 1009);
             }, delegate(PlayerIOError error)
             {
+                // A stale failure must not clear the room id stored by a newer successful join.
+                if (sequence != _joinSequence)
+                {
+                    return;
+                }
+
                 this.RoomId = null;
                 callback(error.Message, 1010);
             });
@@ -630,7 +700,8 @@
     /// </summary>
     public void sendMessage(string key, params object[] parameters)
     {
-        // Messages are dropped without notice until joinServer has stored a connection.
+        // Messages are dropped without notice until joinServer has stored a connection, and again
+        // once the room has been left or the connection has dropped.
         if (this._myConnection != null)
         {
             this._myConnection.Send(key, parameters);
